The picker dialogs offer a single drop-down list showing fifteen lines at a time. Finding a file or an account by a word in the middle of its label means scrolling. Let the user type one or more words, in any order and any case, so that only matching lines remain. The chosen line stays chosen while it matches; otherwise a sole remaining line is chosen, or none. Down arrow goes from the typed text to the list; Enter and Escape act as before. Focus still opens on the list, and lists that cannot be narrowed show nothing new.

The dialog gives the user one ComboBox, dbcChoix, with MaxDropDownItems at 15 and a width of 400. Everything a dialog can offer goes through that control. The two loading helpers put every row of a query into it, and nothing in the form narrows the result afterwards. FrmChoixDossier01 loads its dossiers with dosNomCodeDossier001 as the label, and FrmChoixCompte02 does the same with accounts; both lists probably grow with the business.

A drop-down list does react to typed letters, but only by jumping to lines that begin with them. If the user remembers a code or a second word from the middle of a label, that does not help and they have to scroll. So the need is a "contains" search, and it belongs in this shared base, because the dialogs inherit the list from it.

One alternative is to switch dbcChoix to an editable style and turn on its auto-complete. I reject that. The standard suggestions also match from the start of the text, and an editable combo can hold text that corresponds to no line, which the dialogs' checks probably do not expect. Running the query again with a condition is no better: the helpers receive finished SQL from the dialogs, so the base would have to rewrite text it does not own, and go back to the server on every keystroke.

The rows are already in memory, so I filter them there. LoadListeWithSql binds a DataTable, and a bound DataTable is displayed through a DataView whose RowFilter can change at any time. The combo follows the view by itself. No second copy of the data is needed, and the rows in the table are untouched.

LoadListeWithQry is less certain, because the binding is done by ConnectDbComboToDatas. It probably binds a table as well, but I do not want to rely on the exact shape. I therefore ask the form's BindingContext for the CurrencyManager that serves dbcChoix, using the path part of DisplayMember, and look at its List. That covers a plain table and also a data set with a "table.field" member. If the List is not a DataView, the filter stays hidden and the dialog looks as it does today.

The filter text is split on spaces, and each word becomes one LIKE condition on the display field, joined with AND. Requiring every word in any order suits labels that combine a name and a code. The field is wrapped in Convert to System.String, since LIKE refuses a numeric column and a label may well be a number. A DataTable compares without regard to case unless told otherwise, and LoadListeWithSql creates its table with the defaults.

Typed characters need care, because the RowFilter syntax has its own special ones. An apostrophe ends the literal, and the star, the percent sign and square brackets mean something to LIKE. Take the input O'Neil 50% on dosNomCodeDossier001. Today there is nowhere to type it. Afterwards the first word gives Convert([dosNomCodeDossier001], 'System.String') LIKE '%O''Neil%', and the second gives the same expression with '%50[%]%'. Only labels that contain both texts remain, and the percent sign counts as an ordinary character.

The delicate part is the choice. When a view is refiltered, the CurrencyManager keeps a position number, not a row, so the combo would silently land on whichever line now has that number. Validating would then return something the user never picked. I note the DataRow of the chosen line before filtering and look for the same row in the filtered view. If it is still there, it is chosen again at its new position.

If it is gone, I choose a line only when exactly one remains, since the typing then leaves no doubt. With several left, the list shows no choice. Suppose the lines are Durand, Martin Anne and Martin Paul, with Durand chosen. Typing martin leaves two lines and SelectedIndex goes to -1. Typing martin p leaves only Martin Paul, and it is chosen at index 0. Picking the first match instead would save a keystroke, but it invites a quick Enter on the wrong Martin.

A bound combo resists being emptied. Setting SelectedIndex to -1 while the binding position is on a later line makes the CurrencyManager fall back to line 0, and the combo follows it. If the position is already 0, the -1 holds. That is why I go through index 0 before -1 whenever the view has lines. With an empty view there is nothing to go through, and -1 is set directly. The detour may raise a few extra selection events, so any dialog that listens to them should be checked.

A dialog may load its list more than once, for instance after another field changes. Old filter text above a freshly loaded, unfiltered list would be misleading, so both helpers end by emptying the filter and deciding again whether to show it. On the first load the text is already empty, so clearing it raises no event and the initial choice stays exactly as the helper left it.

For the keyboard, dbcChoix keeps TabIndex 0, so the dialog still opens on the list. The filter's label carries Alt+F, which leads into the text box. The form already previews keys, so Enter still validates and Escape still closes from the filter. I only suppress the matching key press there, because a single-line text box would otherwise beep. Down arrow in the filter moves to the list, the natural next gesture after narrowing it.

I put the filter at height 14, on the row of the list's label, rather than pushing the other controls down. Some dialogs probably add controls of their own, and moving the shared ones could make them overlap. The price is that a long label could run into the filter, which starts at 205 pixels from the left, so the label texts that dialogs pass need a look, as do any controls they place on that row.

A test should load a small table through LoadListeWithSql and check four things: a chosen row that still matches stays chosen although its index moves; a chosen row that drops out gives -1 when two lines remain and index 0 when one remains; an apostrophe, a star and brackets are matched literally; and emptying the filter brings every line back. A choice lost through a typing slip is not restored by deleting the slip. I accept that, since the list then plainly shows that nothing is chosen. How each dialog refuses an empty choice lies in its own check, and probably already covers it, but it is worth confirming.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BillingDAO.Forms
@@ -11,7 +12,8 @@
 	/// Layout and keys shared by the module's picker dialogs (FrmChoixDossier01,
 	/// FrmChoixCollabo02, FrmChoixCommentaire01, FrmChoixGroupeFacturation01): one list to choose
 	/// from, Valider and Annuler. Enter validates, Escape cancels; a failed check keeps the dialog
-	/// open.
+	/// open. A list loaded by LoadListeWithQry or LoadListeWithSql can be narrowed by typing words
+	/// of its lines in the filter.
 	/// </summary>
 	public abstract class FrmChoixListe01 : Form
 	{
@@ -25,6 +27,7 @@
 			this.Load += (sender, e) => LoadChoixFrm();
 			cmdValider.Click += (sender, e) => OnValidateFrm();
 			cmdAnnuler.Click += (sender, e) => this.Close();
+			txtFiltre.TextChanged += (sender, e) => AppliquerFiltre();
 			this.KeyPreview = true;
 			this.KeyDown += FrmChoixListe01_KeyDown;
 		}
@@ -34,6 +37,8 @@
 		protected RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
 
 		internal Label lblListe;
+		internal Label lblFiltre;
+		internal TextBox txtFiltre;
 		internal ComboBox dbcChoix;
 		internal Button cmdValider;
 		internal Button cmdAnnuler;
@@ -53,6 +58,7 @@
 			clsForDataCombo.LoadDatas(cnn, szQryArg, szTableArg);
 			clsForDataCombo.ConnectDbComboToDatas(dbcChoix, szFieldAfficheArg, szFieldCodeArg, null);
 			ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(cnn);
+			PreparerFiltre();
 		}
 
 		/// <summary>Fills the list from a query whose values are parameters, on the GI base.</summary>
@@ -70,6 +76,7 @@
 			dbcChoix.DisplayMember = szFieldAfficheArg;
 			dbcChoix.ValueMember = szFieldCodeArg;
 			dbcChoix.DataSource = dataTable;
+			PreparerFiltre();
 		}
 
 		/// <summary>The chosen line of a list filled by LoadListeWithSql, or null.</summary>
@@ -88,6 +95,75 @@
 			return Convert.ToString(dbcChoix.SelectedValue);
 		}
 
+		/// <summary>Empties the filter after a load and shows it only when the list can be filtered.</summary>
+		private void PreparerFiltre()
+		{
+			bool bFiltrable = DataViewListe() != null;
+			txtFiltre.Clear();
+			lblFiltre.Visible = bFiltrable;
+			txtFiltre.Visible = bFiltrable;
+		}
+
+		/// <summary>The view the list is bound to, or null when it is bound to something else.</summary>
+		private DataView DataViewListe()
+		{
+			if (dbcChoix.DataSource == null || dbcChoix.DisplayMember == "")
+			{
+				return null;
+			}
+			string szPath = new BindingMemberInfo(dbcChoix.DisplayMember).BindingPath;
+			CurrencyManager manager = dbcChoix.BindingContext[dbcChoix.DataSource, szPath] as CurrencyManager;
+			return manager == null ? null : manager.List as DataView;
+		}
+
+		/// <summary>
+		/// Narrows the list to the typed words. The chosen line stays chosen while it matches;
+		/// otherwise the only line left is chosen, or none.
+		/// </summary>
+		private void AppliquerFiltre()
+		{
+			DataView dataView = DataViewListe();
+			if (dataView == null)
+			{
+				return;
+			}
+			DataRowView rowAvant = RowChoisie();
+			DataRow rowChoisie = rowAvant == null ? null : rowAvant.Row;
+			dataView.RowFilter = szRowFilter(new BindingMemberInfo(dbcChoix.DisplayMember).BindingField, txtFiltre.Text);
+			int iLigne = dataView.Count == 1 ? 0 : -1;
+			for (int i = 0; i < dataView.Count; i++)
+			{
+				if (dataView[i].Row == rowChoisie)
+				{
+					iLigne = i;
+				}
+			}
+			if (iLigne == -1 && dataView.Count > 0)
+			{
+				// A bound list only accepts "no choice" when its position is already on the first line.
+				dbcChoix.SelectedIndex = 0;
+			}
+			dbcChoix.SelectedIndex = iLigne;
+		}
+
+		/// <summary>The RowFilter that keeps the lines containing every typed word.</summary>
+		private static string szRowFilter(string szFieldArg, string szFiltreArg)
+		{
+			StringBuilder sbFilter = new StringBuilder();
+			foreach (string szMot in szFiltreArg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				sbFilter.Append(sbFilter.Length > 0 ? " AND " : "");
+				sbFilter.Append("Convert([" + szFieldArg + "], 'System.String') LIKE '%");
+				foreach (char c in szMot)
+				{
+					// The wildcards and brackets of LIKE are searched as plain characters.
+					sbFilter.Append("[]*%".IndexOf(c) != -1 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+				}
+				sbFilter.Append("%'");
+			}
+			return sbFilter.ToString();
+		}
+
 		private void OnValidateFrm()
 		{
 			if (bValiderChoixFrm())
@@ -98,6 +174,17 @@
 
 		private void FrmChoixListe01_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (txtFiltre.Focused)
+			{
+				if (e.KeyCode == Keys.Down)
+				{
+					dbcChoix.Focus();
+					e.Handled = true;
+					return;
+				}
+				// Without this the text box beeps on both keys.
+				e.SuppressKeyPress = e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape;
+			}
 			if (e.KeyCode == Keys.Return && !cmdAnnuler.Focused)
 			{
 				OnValidateFrm();
@@ -111,6 +198,8 @@
 		private void InitializeComponent(string szTitreArg, string szLibelleListeArg)
 		{
 			this.lblListe = new Label();
+			this.lblFiltre = new Label();
+			this.txtFiltre = new TextBox();
 			this.dbcChoix = new ComboBox();
 			this.cmdValider = new Button();
 			this.cmdAnnuler = new Button();
@@ -125,6 +214,17 @@
 			this.dbcChoix.Size = new System.Drawing.Size(400, 21);
 			this.dbcChoix.MaxDropDownItems = 15;
 			this.dbcChoix.TabIndex = 0;
+			this.lblFiltre.AutoSize = true;
+			this.lblFiltre.Location = new System.Drawing.Point(205, 18);
+			this.lblFiltre.Name = "lblFiltre";
+			this.lblFiltre.TabIndex = 3;
+			this.lblFiltre.Text = "&Filtre :";
+			this.lblFiltre.Visible = false;
+			this.txtFiltre.Location = new System.Drawing.Point(252, 14);
+			this.txtFiltre.Name = "txtFiltre";
+			this.txtFiltre.Size = new System.Drawing.Size(160, 20);
+			this.txtFiltre.TabIndex = 4;
+			this.txtFiltre.Visible = false;
 			this.cmdValider.Location = new System.Drawing.Point(80, 80);
 			this.cmdValider.Name = "cmdValider";
 			this.cmdValider.Size = new System.Drawing.Size(115, 29);
@@ -140,6 +240,8 @@
 			this.Controls.Add(this.dbcChoix);
 			this.Controls.Add(this.cmdValider);
 			this.Controls.Add(this.cmdAnnuler);
+			this.Controls.Add(this.lblFiltre);
+			this.Controls.Add(this.txtFiltre);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
